The record classes for workpiece frames, M-code tables and tool length geometry/wear start with arrays of the sizes the kernel records use: 16 per axis, 10 groups of 5 codes, 12 values. Any caller can swap in an array of a different length, or null, and nothing objects at that point. The mistake only shows up later, far from its cause, as a bare index or null-reference error, or as a record with values missing. Assigning a wrongly sized or null array should fail right away, with a message naming the member and the expected count.

These classes are plain holders with public array fields. `TWorkpieceFrame` has `Origin`, `bMirror` and `Angle`, each created with 16 elements. `TMCodeTable.MCodeGroup` has 10 elements and `TMCodeGroup.nMCode` has 5. `TLengthGeometry.Value` and `TLengthWear.Value` have 12 each. Those counts are the layout of the kernel records the program converts them to and from. The marshalling code writes into them by index, for example `lengthGeo.Value[i] = tmpArray[i + 2]` and `table.MCodeGroup[i].nNum = arrayMCode[nOffset]`. It almost certainly loops over the full kernel count and does not look at the array it was given.

Because these are public fields, any caller can write `frame.Origin = new double[8]` or `geo.Value = null`, and the object accepts it without complaint. The failure comes later and somewhere else. It may be an `IndexOutOfRangeException` or `NullReferenceException` inside the conversion code, with no mention of which record or member was at fault. If the loop runs the other way and the array is longer, the extra values are simply dropped. In every case the error points at the marshalling layer, not at the line that set the bad array.

I want the check at the moment of assignment, with a message that names the class, the member, the count it needs and the count it got. The fix is to turn each of these array fields into a property backed by a private field. The backing field keeps today's initial array, and the setter checks the incoming array. Reading through the property gives the same array object as the field did, so element access such as `f0.Origin[0] = 10.5`, `f2.bMirror[1] = true`, `MCodeGroupTable.Table.MCodeGroup[i].nMCode[j] = 0` and `lengthGeo.Value[i] = ...` still compiles and behaves the same. The one use a property cannot support is passing the member by `ref` or `out`. That seems unlikely for these arrays, but a quick search before the change is worth it.

I considered a separate validation method that callers would have to remember to run before marshalling. That would leave the gap open for every caller that forgets it, and it would still report the problem far from where it arose. Checking in the setter is the only place that catches every assignment. I also considered resizing or padding arrays that arrive with the wrong length. That would hide a caller's mistake and could send zeros to the kernel, so it is worse than the current crash.

Seven setters across five classes need the same check, so I want it in one place. A small internal static helper takes the array, the required length, the owner's name and the member's name. It throws `ArgumentNullException` for null and `ArgumentException` for a length mismatch, and otherwise returns the array so each setter is a single assignment. The helper is internal so it does not become part of the public surface of these record types. The owner and member names are passed as string literals, which fits the rest of this plain, older-style file.

An example under the current code: `frame.Origin = new double[8]` succeeds. Later, code that writes 16 origins into it fails at index 8 with a generic out-of-range error, or code that reads 16 from it fails the same way. With the setter check, the assignment itself throws an `ArgumentException` with the text "TWorkpieceFrame.Origin must hold exactly 16 elements to match the kernel record, but 8 were given." and the parameter name "Origin". A second example: `geo.Value = null` is accepted today and breaks at the first indexed write. With the check it throws `ArgumentNullException` for "Value" with the text "TLengthGeometry.Value cannot be null; the kernel record holds exactly 12 elements."

Edge cases. Assigning a new array of the correct length is still allowed, and the object then holds that array, exactly as it does now. The initial arrays bypass the setter and are correct by construction. The elements of `TMCodeTable.MCodeGroup` are still null by default. Filling them in is a different concern, and callers already deal with it, so I leave it as it is. `TMCodeGroupTable.Table` keeps its current default for the same reason. `TNcBlockData` has unsized arrays in a struct with no fixed count here, so I leave it out.

Nothing outside these classes has to change, because every read and element write keeps its syntax. The check covers every array member in these classes whose count is fixed: the three in `TWorkpieceFrame`, `MCodeGroup` and `nMCode`, and `Value` in both length classes. I leave none out, so the behaviour is the same across them.

A test should pin down four things for a representative member, such as `TWorkpieceFrame.Origin` and `TLengthWear.Value`. Assigning an array of the wrong length throws `ArgumentException` whose `ParamName` is the member name and whose message contains both counts. Assigning null throws `ArgumentNullException`. Assigning a correctly sized array is accepted, and the property then returns that same array instance. A fresh instance still exposes arrays of 16, 10, 5 and 12 elements, so the existing tests that index `Origin[15]` and `Angle[2]` keep passing unchanged.

@@ -11,6 +11,22 @@
 	public static class CncSetting
 	{
 		public static bool StartUp = true;
+	}
+
+	/// <summary>
+	/// Length checks for the arrays in the fixed-size records below; the kernel records they
+	/// map to hold exactly these counts, so a wrongly sized array is rejected when it is assigned.
+	/// </summary>
+	internal static class FixedLength
+	{
+		public static T[] Check<T>(T[] value, int length, string owner, string member)
+		{
+			if (value == null)
+				throw new ArgumentNullException(member, owner + "." + member + " cannot be null; the kernel record holds exactly " + length + " elements.");
+			if (value.Length != length)
+				throw new ArgumentException(owner + "." + member + " must hold exactly " + length + " elements to match the kernel record, but " + value.Length + " were given.", member);
+			return value;
+		}
 	}
 
 	public class RegisterValueChangeArgs : EventArgs
@@ -108,9 +124,28 @@
 
 	public class TWorkpieceFrame
 	{
-		public double[] Origin = new double[16];
-		public bool[] bMirror = new bool[16];
-		public double[] Angle = new double[16];
+		private double[] _origin = new double[16];
+		private bool[] _mirror = new bool[16];
+		private double[] _angle = new double[16];
+
+		public double[] Origin
+		{
+			get { return _origin; }
+			set { _origin = FixedLength.Check(value, 16, "TWorkpieceFrame", "Origin"); }
+		}
+
+		public bool[] bMirror
+		{
+			get { return _mirror; }
+			set { _mirror = FixedLength.Check(value, 16, "TWorkpieceFrame", "bMirror"); }
+		}
+
+		public double[] Angle
+		{
+			get { return _angle; }
+			set { _angle = FixedLength.Check(value, 16, "TWorkpieceFrame", "Angle"); }
+		}
+
 		public int Exchange;
 	}
 
@@ -122,13 +157,25 @@
 
 	public class TMCodeTable
 	{
-		public TMCodeGroup[] MCodeGroup = new TMCodeGroup[10];
+		private TMCodeGroup[] _mCodeGroup = new TMCodeGroup[10];
+
+		public TMCodeGroup[] MCodeGroup
+		{
+			get { return _mCodeGroup; }
+			set { _mCodeGroup = FixedLength.Check(value, 10, "TMCodeTable", "MCodeGroup"); }
+		}
 	}
 
 	public class TMCodeGroup
 	{
 		public int nNum;
-		public int[] nMCode = new int[5];
+		private int[] _mCode = new int[5];
+
+		public int[] nMCode
+		{
+			get { return _mCode; }
+			set { _mCode = FixedLength.Check(value, 5, "TMCodeGroup", "nMCode"); }
+		}
 	}
 
 	public struct TMyFileInfo
@@ -217,11 +264,23 @@
 
 	public class TLengthGeometry
 	{
-		public double[] Value = new double[12];
+		private double[] _value = new double[12];
+
+		public double[] Value
+		{
+			get { return _value; }
+			set { _value = FixedLength.Check(value, 12, "TLengthGeometry", "Value"); }
+		}
 	}
 
 	public class TLengthWear
 	{
-		public double[] Value = new double[12];
+		private double[] _value = new double[12];
+
+		public double[] Value
+		{
+			get { return _value; }
+			set { _value = FixedLength.Check(value, 12, "TLengthWear", "Value"); }
+		}
 	}
 }
